The start event's binary layouts are spelled out four times: the P0 and P3 writers and the P0 and P3 readers each carry their own copy of nearly the same field sequence, and the rule for which protocol version gets which layout is written out twice. The stream has no field tags, so one copy falling out of step silently corrupts everything after it. The field order should be stated once for writing and once for reading, and the version rule once. The bytes produced, the values read back, the null result on a failed read and all public methods must stay as they are.

The stream format here is purely positional. Nothing in the bytes says which field comes next, so a reader is only correct if it asks for the same types in the same order as the writer produced them. That makes the field order the most important fact in this class, and today it is recorded in four separate method bodies: WriteP0, WriteP3, ReadP0 and ReadP3.

The two layouts differ in one place only. P3 puts the database name between the thread id and the code block count, and P0 leaves it out. The comment on WriteP0 says as much: it is the same sequence as WriteP3 minus the database name. Everything else in WriteP0, including the null-or-empty check on the code blocks and the loop that writes each Guid as a string, is a repeat. ReadP0 likewise repeats the whole read loop and the catch that turns a failure into null.

The version rule has the same problem on a smaller scale. Both Write and Read hold a switch in which 0, 1 and 2 go to the P0 pair and everything else goes to the P3 pair. The two switches agree now, but nothing ties them together. If someone adds a case to one and forgets the other, the profiler writes one layout and reads another, and the catch in the reader then probably turns that into a null with no clue about the cause.

I want one private writer and one private reader, each taking a flag that says whether the database name is present. The public WriteP0, WriteP3, ReadP0 and ReadP3 become one-line calls that fix the flag. A third small private method holds the single switch from protocol version to flag, and the versioned Write and Read ask it. The order then stands once on each side, and the one point where the layouts diverge is a visible condition.

Another route is to make only the code block loop shared and leave the four sequences in place. That removes some repetition but not the part that matters, because the order of the scalar fields would still be kept by hand in four bodies. I could also split the sequence into a head up to the thread id and a tail for the code blocks, with the database name written between them. On the write side that works, but on the read side the head would have to return eight values at once, which means out parameters or a holder object. A boolean is less machinery for a difference of one field.

I also consider passing the protocol version itself into the shared methods rather than a flag. Then WriteP0 and WriteP3 would have to invent a version number to pass, such as 0 or -1, just to say which layout they mean. They already know the layout, so the flag says it directly, and the version numbers stay confined to the one method that interprets them.

The public methods have to stay. WriteP0, ReadP0 and their P3 counterparts are all public static, so other parts of the program may call them directly, and their signatures do not change. The short overloads still pass -1, which has to keep meaning P3. The switch keeps its default branch, so -1, 3 and any later number all select the layout with the database name, while only 0, 1 and 2 select the one without.

A concrete event shows the bytes. Take command text and raw command text both "SELECT 1", timeout 30, an empty stack trace, process "app", thread 7, database "Orders" and no code blocks, with the writer's default UTF-8 encoding. For version 2 the present code goes through WriteP0 and emits 37 bytes for the Guid string with its length prefix, 9 and 9 for the two texts, 4 for the timeout, 1 for the empty trace, 8 for the ticks, 4 for the process, 4 for the thread and 4 for the zero count, 80 in all. With the flag false, the shared writer emits those same 80 bytes. For version 3 the flag is true and the 7 bytes of "Orders" go in before the count, giving 87, as WriteP3 does now.

Reading those streams back also has to match. The 80-byte stream read as version 2 gives an event whose database name is an empty string, because ReadP0 uses the shorter constructor, which supplies string.Empty. In the shared reader the local starts as string.Empty and is only overwritten when the flag is true, so the longer constructor receives the same empty string. The 87-byte stream read as version 3 gives "Orders" in both cases. In both, the zero count leaves the code blocks null.

One edge needs care: the P0 writer never touches the database name today, so an event whose name is null can still be written for versions 0 to 2, whereas BinaryWriter.Write(string) throws on null in the P3 case. The shared writer must therefore only look at the field inside the condition. Fetching it up front and passing it on, or writing an empty string for the old layout, would either change that or add a byte to the old format. The property is settable, so a null there is possible.

The failure behaviour moves as a unit. The try and catch stay around the whole body of the shared reader, including the conditional read of the database name and the constructor call. A stream cut off in the middle of the name, or a Guid string that does not parse, still returns null from either public reader rather than throwing. The wrappers do nothing besides the call, so no exception can arise outside that catch.

Some comments become false and have to follow. The file header talks about each reader matching its writer, which should now name the shared pair. The summary on the shorter constructor says ReadP0 uses it, which stops being true; that constructor is public and stays, so its summary should simply describe what it sets. The remark about -1 reaching the default branch needs to point at the method that now holds the switch.

A test should pin the bytes rather than only a round trip, because a writer and reader that shift together still round-trip while breaking data from older peers. Expected arrays for versions 0, 2, 3 and -1, built field by field with a plain BinaryWriter, would cover both layouts and the boundary between 2 and 3. It is worth checking that WriteP0 equals Write with version 2, and WriteP3 equals Write with -1.

Beyond that, I would cover an event with two code blocks in each layout, since the count follows directly after the optional field and would expose any slip there. A null database name written as version 1 should succeed and read back as an empty string, and a truncated stream should give null from both public readers. None of this changes what a caller sees; the gain is that a future field has one place to go on each side instead of several.

@@ -3,8 +3,9 @@
  * stream. The data covers the operation id, command text, raw command text, timeout, stack trace,
  * start time, process, thread, code block ids and database name. Write and Read choose a layout by
  * protocol version: versions 0 to 2 use the P0 layout, which has no database name. Any other
- * value, including the -1 the short overloads pass, uses the P3 layout. Each reader must consume
- * fields in exactly the order its writer emits them, because the stream carries no field tags.
+ * value, including the -1 the short overloads pass, uses the P3 layout. Both layouts go through
+ * WriteFields and ReadFields, which must visit the fields in exactly the same order, because the
+ * stream carries no field tags. Only the presence of the database name depends on the layout.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 	public class StartOperationEvent : SqlProfilerData
 	{
 		/// <summary>
-		/// Sets the database name to an empty string; ReadP0 uses this overload because the older
-		/// layout carries no database name.
+		/// Sets the database name to an empty string; it can be filled in later through the
+		/// DatabaseName property.
 		/// </summary>
 		public StartOperationEvent(Guid operationID,
 			string commandText, string rawCommandText, int commandTimeout,
@@ -144,49 +145,59 @@
 
 		public static void Write(StartOperationEvent data, BinaryWriter writer)
 		{
-			// -1 falls to the default branch of the switch, so these overloads always use the P3
+			// -1 falls to the default branch in HasDatabaseName, so these overloads always use the P3
 			// layout.
 			Write(data, writer, -1);
 		}
 
 		public static void Write(StartOperationEvent data, BinaryWriter writer, int protocolVersion)
+		{
+			WriteFields (data, writer, HasDatabaseName (protocolVersion));
+		}
+
+		public static StartOperationEvent Read(BinaryReader reader)
+		{
+			return Read (reader, -1);
+		}
+
+		public static StartOperationEvent Read(BinaryReader reader, int protocolVersion)
+		{
+			return ReadFields (reader, HasDatabaseName (protocolVersion));
+		}
+
+		/// <summary>
+		/// The one place that maps a protocol version to a layout: versions 0 to 2 use P0, which has
+		/// no database name, and any other value uses P3, which has it.
+		/// </summary>
+		private static bool HasDatabaseName(int protocolVersion)
 		{
 			switch (protocolVersion)
 			{
 				case 0:
 				case 1:
 				case 2:
-					WriteP0 (data, writer);
-					break;
+					return false;
 				default:
-					WriteP3 (data, writer);
-					break;
-			}
-		}
-
-		public static StartOperationEvent Read(BinaryReader reader)
-		{
-			return Read (reader, -1);
-		}
-
-		public static StartOperationEvent Read(BinaryReader reader, int protocolVersion)
-		{
-			switch (protocolVersion)
-			{
-				case 0:
-				case 1:
-				case 2:
-					return ReadP0 (reader);
-				default:
-					return ReadP3 (reader);
-			}
-		}
-
-		/// <summary>
-		/// String fields must be non-null, since BinaryWriter.Write(string) throws on null; the
-		/// operation id is written as its Guid string and parsed back with new Guid.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the P3 layout, which includes the database name.
 		/// </summary>
 		public static void WriteP3(StartOperationEvent data, BinaryWriter writer)
+		{
+			WriteFields (data, writer, true);
+		}
+
+		/// <summary>
+		/// Emits the field sequence shared by both layouts; ReadFields must mirror it. Every string
+		/// written must be non-null, since BinaryWriter.Write(string) throws on null; the operation
+		/// id is written as its Guid string and parsed back with new Guid. The database name is not
+		/// touched when the layout lacks it, so it may be null there.
+		/// </summary>
+		private static void WriteFields(StartOperationEvent data, BinaryWriter writer,
+			bool withDatabaseName)
 		{
 			writer.Write(data.operationID.ToString());
 			writer.Write(data.commandText);
@@ -198,7 +209,12 @@
 			writer.Write(data.startTime.Ticks);
 			writer.Write(data.processName);
 			writer.Write(data.threadID);
-			writer.Write(data.databaseName);
+
+			// The only difference between the layouts: P0 goes straight on to the code block count.
+			if (withDatabaseName)
+			{
+				writer.Write(data.databaseName);
+			}
 
 			// A null array and an empty array are both written as count 0, and the readers turn 0
 			// back into null.
@@ -220,6 +236,14 @@
 		}
 
 		public static StartOperationEvent ReadP3(BinaryReader reader)
+		{
+			return ReadFields (reader, true);
+		}
+
+		/// <summary>
+		/// Consumes the field sequence shared by both layouts, in the order WriteFields emits it.
+		/// </summary>
+		private static StartOperationEvent ReadFields(BinaryReader reader, bool withDatabaseName)
 		{
 			// Any read or parse failure, such as a truncated stream or a malformed Guid string,
 			// returns null instead of throwing, so callers must check the result.
@@ -233,7 +257,15 @@
 				DateTime startTime = new DateTime(reader.ReadInt64());
 				string processName = reader.ReadString();
 				int threadID = reader.ReadInt32();
-				string databaseName = reader.ReadString();
+
+				// The P0 layout has no database name, so it stays an empty string.
+				string databaseName = string.Empty;
+
+				if (withDatabaseName)
+				{
+					databaseName = reader.ReadString();
+				}
+
 				Guid[] codeBlocks = null;
 				int length = reader.ReadInt32();
 
@@ -265,69 +297,12 @@
 		/// </summary>
 		public static void WriteP0(StartOperationEvent data, BinaryWriter writer)
 		{
-			writer.Write(data.operationID.ToString());
-			writer.Write(data.commandText);
-			writer.Write(data.rawCommandText);
-			writer.Write(data.commandTimeout);
-			writer.Write(data.stackTrace);
-			writer.Write(data.startTime.Ticks);
-			writer.Write(data.processName);
-			writer.Write(data.threadID);
-
-			if (data.codeBlocks == null || data.codeBlocks.Length == 0)
-			{
-				writer.Write(0);
-			}
-			else
-			{
-				writer.Write(data.codeBlocks.Length);
-
-				foreach (Guid guid in data.codeBlocks)
-				{
-					writer.Write(guid.ToString());
-				}
-
-			}
-
+			WriteFields (data, writer, false);
 		}
 
 		public static StartOperationEvent ReadP0(BinaryReader reader)
 		{
-			try
-			{
-				Guid operationID = new Guid (reader.ReadString());
-				string commandText = reader.ReadString();
-				string rawCommandText = reader.ReadString();
-				int commandTimeout = reader.ReadInt32();
-				string stackTrace = reader.ReadString();
-				DateTime startTime = new DateTime(reader.ReadInt64());
-				string processName = reader.ReadString();
-				int threadID = reader.ReadInt32();
-				Guid[] codeBlocks = null;
-				int length = reader.ReadInt32();
-
-				if (length > 0)
-				{
-					codeBlocks = new Guid[length];
-
-					for (int i = 0; i < length; i++)
-					{
-						codeBlocks[i] = new Guid(reader.ReadString());
-					}
-				}
-
-				// This layout has no database name, so the shorter constructor sets it to an empty
-				// string.
-				return new StartOperationEvent(operationID, commandText,
-					rawCommandText, commandTimeout,
-					stackTrace, startTime,
-					processName, threadID, codeBlocks);
-			}
-			catch
-			{
-				return null;
-			}
-
+			return ReadFields (reader, false);
 		}
 
 		/// <summary>
